When a reconnecting or joining player ends up without their identity, without their saved state, or back in the local lobby, the logs give no clue why. The server-side identity restore quietly stops when the player object never spawns, when no validated handshake is waiting, or when the player component is missing. It also drops an expired reconnect state without a word. On the client, failed reconnect attempts and the final give-up leave no trace either. Each of these outcomes should be logged with the client or user it concerns and the relevant numbers, so failed sessions can be diagnosed.

IdentityRestoreSequence is the server coroutine that gives a connecting client its user id and display name and may restore saved state. It has several exits that do nothing visible. Once the player object appears or the two-second real-time deadline passes, it checks `playerObject == null || !launcher.pendingIdentities.TryGetValue(clientId, out handshake)` in one condition and returns false. That hides two quite different failures. In one, the client's player object never spawned. In the other, nothing validated the client's handshake, or another sequence already took it. The comment notes that in the first case the handshake stays in `pendingIdentities`, and that is worth reporting, because an entry like that lingers for the client id.

I want to split the condition into two branches, each with its own warning tagged `[IdentityRestore]`. The first warning names the client id and says whether a handshake is still pending. The second says that no handshake was waiting, so no identity was assigned. The combined condition already suggests a single log line, but that would again leave the reader guessing which half failed, and the whole point is to tell them apart.

The next silent exit is `if (player == null) return false;`. It is worse than the others because it sits after `pendingIdentities.Remove(clientId)`. The handshake is consumed and then thrown away with no record. A warning there should say the object has no `CoopNetworkPlayer` and that the handshake was discarded.

The reconnect state path also consumes quietly. The saved state is removed on lookup by design, and the comment says so. When `Time.realtimeSinceStartup - savedState.SavedAt` exceeds `ReconnectLifetime`, nothing happens: the player simply comes back fresh. An else branch on that age check will log the user id, the computed age and the lifetime. For example, take a state saved at 100 s and looked up at 130 s while `ReconnectLifetime` is 20. Today that is a silent fresh start. With the change it logs an age of 30.0 s exceeding 20.0. The existing "Network player restored after reconnect" log already covers the restore path, so the two outcomes become symmetric. The existing comment about consuming expired states stays true.

On the client, ClientReconnectSequence writes the disconnect reason into `sessionNotice` in `FinishAttempt`, and each new attempt overwrites it. So only the last reason survives into `ReturnToLocalLobby`. I will log a warning tagged `[ClientReconnect]` in `FinishAttempt` before `reconnectAttempt++`, so the message names the attempt that actually failed, as attempt/maxAttempts together with the formatted reason. In `GiveUp` I will log before the counters are reset, stating how many attempts were allowed and the last notice. For symmetry, the success branch in `WaitForConnection` logs which attempt connected, just before the counters are cleared. Take a normal (non-smoke) run where every attempt times out. Today the user lands in the lobby with nothing in the log. After the change the log shows attempts 1/3, 2/3 and 3/3 failing, each with its reason, then a give-up after 3 attempts. In smoke mode `maxAttempts` is 1, so it shows 1/1 and then the give-up.

Warnings go to the true failures and a plain `Debug.Log` to the informational outcomes, matching how the file already uses `LogWarning` for the host transfer timeout and preparation failures. The bracketed prefixes follow the existing `[HostTransferTimeout]` and `[LateResultReturn]` convention, which keeps the lines easy to grep.

Edge cases. The no-player-object warning can only be reached after the deadline, because before it a null object makes the sequence yield, so "after 2s" in the message is accurate. `sessionNotice` may be empty if `FormatDisconnectReason` returns nothing, and the message still reads sensibly. No control flow, return value, counter or notice text changes. Every exit returns exactly as before, and only log output is added. The comment above the split check needs a small adjustment so it says the sequence reports which case applied. A test harness that captures log messages should pin three things: a missing player object yields the pending=True warning and leaves the entry in place; an expired state logs its age and is still removed; and three failed client attempts produce three failure lines and one give-up line before the lobby return.

@@ -501,15 +501,30 @@
                     }
                 }
 
-                // Ends without acting if the object never appeared before the deadline or no
-                // validated handshake is waiting. In the first case the handshake stays in
-                // pendingIdentities.
-                if (playerObject == null || !launcher.pendingIdentities.TryGetValue(clientId, out handshake)) return false;
+                // Ends without assigning an identity if the object never appeared before the
+                // deadline or no validated handshake is waiting, logging which case applied. In
+                // the first case the handshake stays in pendingIdentities.
+                if (playerObject == null)
+                {
+                    Debug.LogWarning(
+                        $"[IdentityRestore] client {clientId} has no player object after 2s; handshake pending={launcher.pendingIdentities.ContainsKey(clientId)}.");
+                    return false;
+                }
+                if (!launcher.pendingIdentities.TryGetValue(clientId, out handshake))
+                {
+                    Debug.LogWarning($"[IdentityRestore] client {clientId} has no pending handshake; identity not assigned.");
+                    return false;
+                }
                 // Removes the handshake before use, so a second sequence for the same client finds
                 // nothing and stops.
                 launcher.pendingIdentities.Remove(clientId);
                 player = playerObject.GetComponent<CoopNetworkPlayer>();
-                if (player == null) return false;
+                if (player == null)
+                {
+                    Debug.LogWarning(
+                        $"[IdentityRestore] client {clientId} player object has no CoopNetworkPlayer; handshake for {handshake.userId} discarded.");
+                    return false;
+                }
                 player.ServerAssignIdentity(handshake.userId, handshake.displayName);
                 // Consumes a saved state on lookup even when it is too old, so an expired state
                 // can never be restored later.
@@ -539,6 +554,11 @@
                             Debug.Log($"[LateResultReturn] user={handshake.userId} role={savedState.Role} health={savedState.Health:F1} combatLocked={player.IsLateResultReturn} returns={launcher.LateResultReturns}");
                         game = null;
                     }
+                    else
+                    {
+                        Debug.Log(
+                            $"[IdentityRestore] discarded expired reconnect state for {handshake.userId}: age {Time.realtimeSinceStartup - savedState.SavedAt:F1}s exceeds {ReconnectLifetime:F1}s.");
+                    }
                 }
 
                 // Runs for every assigned player, restored or not, so late joiners also get party
@@ -648,6 +668,7 @@
                     // ends.
                     if (launcher.IsClient && launcher.manager.LocalClient?.PlayerObject != null)
                     {
+                        Debug.Log($"[ClientReconnect] connected on attempt {launcher.reconnectAttempt}/{maxAttempts}.");
                         launcher.sessionNotice = string.Empty;
                         launcher.reconnectAttempt = 0;
                         launcher.reconnectRemaining = 0f;
@@ -680,6 +701,8 @@
                 // Shows the manager's last disconnect reason, then moves to the next attempt,
                 // which gives up once the count passes maxAttempts.
                 launcher.sessionNotice = FormatDisconnectReason(launcher.manager.DisconnectReason);
+                Debug.LogWarning(
+                    $"[ClientReconnect] attempt {launcher.reconnectAttempt}/{maxAttempts} failed: {launcher.sessionNotice}");
                 launcher.reconnectAttempt++;
                 return BeginAttempt();
             }
@@ -690,6 +713,8 @@
             /// </summary>
             private bool GiveUp()
             {
+                Debug.LogWarning(
+                    $"[ClientReconnect] giving up after {maxAttempts} attempt(s); returning to local lobby. Last notice: {launcher.sessionNotice}");
                 launcher.reconnectAttempt = 0;
                 launcher.reconnectRemaining = 0f;
                 launcher.reconnectRoutine = null;
